The prompts for confirming a tele-sales order and for removing it from the pending list each spell out the same order details separately, so a change to one can silently miss the other. Keep those details in one place, with both prompts reading exactly as today.

Both operator prompts begin with their own question and then append the same four lines: Pedido, Cupom, Data and Valor, read from the grid row intLin with the same formats. The two copies match today, but nothing in the code keeps them matched. If the coupon padding or the date format is changed in one prompt, the other keeps the old form, and the operator sees the same order described in two ways. The comment on six-digit padding already sits beside only the confirm copy, although it applies equally to the removal copy.

I will move the four lines into a private method, DescricaoPedido, which takes the row index and returns the text, and have each routine append the result to its own question. The question stays where it is, because that is the part that really differs. A larger shared routine that also called Pergunta would have to carry the question and the early return as well, and would save little more. The padding comment moves with the code it describes. I place the method just before Valida, since both serve the two routines alike.

For an order 42 with coupon 1507, both prompts today show "Pedido: 000042" and "Cupom: 001507" on separate lines, followed by the date as dd/MM/yyyy and the value with two decimals. Afterwards the text is the same, character for character, including the line break after Valor. Only the source of the text changes.

The order of the checks matters: a row index of -1 must never reach the grid indexer. The call to DescricaoPedido sits where the four lines were, after the Valida check, so a missing selection still returns before any cell is read. A test should pin the full text of both prompts for one row, including a number shorter than six digits, and check that they differ only in the opening question.

@@ -144,11 +144,7 @@
                     return;
 
                 string strMsg = "Deseja confirmar o pedido do televendas? \n";
-                // Numbers are padded to six digits, as in the grid, for example 42 becomes 000042.
-                strMsg += "Pedido: " + grvPedido["Pedido", intLin].Value.ToLong().Formatar("000000") + Environment.NewLine;
-                strMsg += "Cupom: " + grvPedido["Cupom", intLin].Value.ToLong().Formatar("000000") + Environment.NewLine;
-                strMsg += "Data: " + grvPedido["Data", intLin].Value.FormatarData("dd/MM/yyyy") + Environment.NewLine;
-                strMsg += "Valor: " + grvPedido["Valor", intLin].Value.ToDouble().Formatar("N2") + Environment.NewLine;
+                strMsg += DescricaoPedido(intLin);
 
                 if (clsFuncoes.Pergunta(strMsg, false) == DialogResult.No)
                     return;
@@ -232,10 +228,7 @@
                     return;
 
                 string strMsg = "Deseja remover o pedido da lista de pendência do televendas? \n";
-                strMsg += "Pedido: " + grvPedido["Pedido", intLin].Value.ToLong().Formatar("000000") + Environment.NewLine;
-                strMsg += "Cupom: " + grvPedido["Cupom", intLin].Value.ToLong().Formatar("000000") + Environment.NewLine;
-                strMsg += "Data: " + grvPedido["Data", intLin].Value.FormatarData("dd/MM/yyyy") + Environment.NewLine;
-                strMsg += "Valor: " + grvPedido["Valor", intLin].Value.ToDouble().Formatar("N2") + Environment.NewLine;
+                strMsg += DescricaoPedido(intLin);
 
                 if (clsFuncoes.Pergunta(strMsg, false) == DialogResult.No)
                     return;
@@ -295,6 +288,16 @@
             }
         }
 
+        private string DescricaoPedido(int intLin)
+        {
+            // Numbers are padded to six digits, as in the grid, for example 42 becomes 000042.
+            string strDados = "Pedido: " + grvPedido["Pedido", intLin].Value.ToLong().Formatar("000000") + Environment.NewLine;
+            strDados += "Cupom: " + grvPedido["Cupom", intLin].Value.ToLong().Formatar("000000") + Environment.NewLine;
+            strDados += "Data: " + grvPedido["Data", intLin].Value.FormatarData("dd/MM/yyyy") + Environment.NewLine;
+            strDados += "Valor: " + grvPedido["Valor", intLin].Value.ToDouble().Formatar("N2") + Environment.NewLine;
+            return strDados;
+        }
+
         private bool Valida()
         {
             // Short-circuit evaluation means the cell is read only when intIndex is not negative;
